Resetting a ground tile can freeze the game, and it can send blowers to the wrong pool. On a tile that is not a pickup tile, any object in Objs that is neither tagged "Obstacle" nor "Blower" is never moved. The same happens to an obstacle when GroundType is not 1, 2 or 3. The reset loop then spins forever. On a pickup tile, a blower placed through PlaceObj_Blower is returned to Pickups instead of Blowers.

Reset should always finish. Every object should go back to the pool that matches it. Anything without a pool should simply stay hidden.

ResetGround empties Objs with a while loop that runs until `Objs.childCount > 0` is false. Each pass works only on child 0. The loop relies on every pass reparenting that child out of Objs, because nothing else shrinks the count. On a tile where IsPickUp is false, a child is moved only in two cases. The first is when it is tagged "Obstacle" and GroundType is 1, 2 or 3. The second is when it is tagged "Blower". In every other case the child is deactivated and stays at index 0. The condition never changes, and the main thread hangs inside ResetGround.

This is easy to hit. GroundType is a byte, so it is 0 unless someone sets it. An untagged or wrongly tagged prefab reaches the same dead end. Take a non-pickup tile with GroundType 0 that holds one obstacle. Today the loop deactivates it, finds no branch for type 0 and comes back to the same child without end.

The pickup branch has the opposite fault. It moves child 0 to GroundGen.Pickups without looking at the tag. PlaceObj_Blower does not check IsPickUp, and the scene setup gives the pickup tile a Points_Blower child like every other tile. So a blower can probably end up in Objs of a pickup tile. Suppose that tile holds a pickup and a blower. Today both are parented under Pickups. The Blowers pool loses one object for good, and the pickup pool gains an object that is not a pickup.

I want one place that decides where an object belongs. That is a small private method that returns the pool Transform, or null when there is none. A blower goes back to Blowers whatever the tile is. On a pickup tile everything else goes back to Pickups, as before. On other tiles obstacles go to Obstacles, Obstacles2 or Obstacles3 according to GroundType. Checking the Blower tag first is what fixes the pickup case. Tag checks elsewhere are left alone.

The loop then walks Objs with an index that starts at 0. Every child is deactivated. If it has a pool, it is reparented and the index stays, because the next child slides into that slot. If it has none, it stays hidden under Objs and the index moves on. The loop ends because each pass either shrinks childCount or raises the index. I considered walking from the last child down. That is simpler, but it would hand objects back to the pools in reverse order. The generator takes objects from pools by GetChild(0), so the order matters, and the forward walk keeps today's order for everything that has a pool. I also considered destroying objects that have no pool. That would silently lose scene objects, while leaving them disabled under the hidden tile is harmless. PlaceObj only appends to Objs, so they never block a slot.

With the new lines, the GroundType 0 tile deactivates its obstacle, finds no pool and steps the index from 0 to 1. The loop stops, the pointer is reset to 0 and the tile is hidden. The pickup tile sends the pickup to Pickups and the blower to Blowers, in the order they sat in Objs. A normal tile of type 2 with two obstacles and a blower behaves exactly as now. The obstacles go to Obstacles2, the blower goes to Blowers, and all of them are deactivated first.

Two comments have to follow the change. The header says ResetGround puts every placed object back into the generator's pools, which is no longer true for objects that have none. The PlaceObj_Blower summary should say where a blower goes on reset, since that is now independent of the tile kind.

A test should build tiles the way the scene setup does. It should check that ResetGround returns on a non-pickup tile with GroundType 0 that holds an Obstacle, and on a tile that holds an untagged object. In both cases the object should end up inactive under Objs. It should check that a blower on a pickup tile lands under Blowers. It should also check that two obstacles on a type 1 tile arrive under Obstacles in their original order.

@@ -1,8 +1,8 @@
 /*
  * Holds one ground tile's placement slots, which are the children of Points, and a pointer to the
  * next free slot. GroundGenerator fills the slots in order through the placement methods until
- * IsDone is true. ResetGround puts every placed object back into the generator's pools and hides
- * the tile.
+ * IsDone is true. ResetGround hides every placed object, puts each one that has a pool back into
+ * the generator pool that matches it, leaves the rest hidden under Objs and hides the tile.
  */
 using UnityEngine;
 
@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Uses only the first child of Points_Blower and copies its rotation as well as its position.
-    /// The pointer is left untouched.
+    /// The pointer is left untouched. On reset a placed blower goes back to Blowers, on pickup
+    /// tiles as well.
     /// </summary>
     public void PlaceObj_Blower(Transform Obj)
     {
@@ -84,35 +85,44 @@
     public void ResetGround()
     {
         _Pointer = 0;
-        // Each pass reparents child 0 out of Objs, which shrinks childCount. Objects on a pickup
-        // tile all go back to Pickups. On other tiles they go by tag to the obstacle pool of this
-        // tile's type or to Blowers.
-        while (Objs.childCount > 0)
+        // Reparenting child i out of Objs shrinks childCount and slides the next child into slot
+        // i, so the index only moves on past an object that has no pool. That object stays hidden
+        // under Objs, and the loop always ends with the pool order kept.
+        int i = 0;
+        while (i < Objs.childCount)
         {
-            if (!IsPickUp)
-            {
-                Objs.GetChild(0).gameObject.SetActive(false);
-                if (Objs.GetChild(0).gameObject.CompareTag("Obstacle"))
-                {
-                    if(GroundType == 1)
-                    { Objs.GetChild(0).transform.parent = GroundGen.Obstacles; }
-                    else if(GroundType == 2)
-                    { Objs.GetChild(0).transform.parent = GroundGen.Obstacles2; }
-                    else if (GroundType == 3)
-                    { Objs.GetChild(0).transform.parent = GroundGen.Obstacles3; }
-                }
-                else if(Objs.GetChild(0).gameObject.CompareTag("Blower"))
-                {
-                    Objs.GetChild(0).transform.parent = GroundGen.Blowers; 
-                }
-            }
+            Transform obj = Objs.GetChild(i);
+            obj.gameObject.SetActive(false);
+            Transform pool = GetPool(obj);
+            if (pool != null)
+            { obj.parent = pool; }
             else
-            {
-                Objs.GetChild(0).gameObject.SetActive(false);
-                Objs.GetChild(0).transform.parent = GroundGen.Pickups;
-            }
+            { i++; }
         }
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Blowers go back to Blowers on any tile. Everything else on a pickup tile goes back to
+    /// Pickups. On other tiles obstacles go to the obstacle pool of this tile's type. Returns null
+    /// when nothing matches.
+    /// </summary>
+    private Transform GetPool(Transform obj)
+    {
+        if (obj.gameObject.CompareTag("Blower"))
+        { return GroundGen.Blowers; }
+        if (IsPickUp)
+        { return GroundGen.Pickups; }
+        if (obj.gameObject.CompareTag("Obstacle"))
+        {
+            if (GroundType == 1)
+            { return GroundGen.Obstacles; }
+            else if (GroundType == 2)
+            { return GroundGen.Obstacles2; }
+            else if (GroundType == 3)
+            { return GroundGen.Obstacles3; }
+        }
+        return null;
     }
 
 
